When the dialog loads, every blank button among the three leftmost ones makes the form one slot narrower, even if a button further left still has text. The buttons hold their distance from the right edge, so that further-left button is pushed past the left border, and the user can barely see or click an answer the caller offered. The form should narrow only as far as every button with text stays fully inside it. Where blank buttons sit together at the left edge, the resulting width must stay as it is today.

On load the form compares the text of Button7, Button6 and Button5 with the empty string. For each match it takes 81 pixels off the width and hides the button. The three checks are independent of one another. None of them asks whether a button further to the left is still in use, and that is the cause of the problem.

The buttons are anchored to the right, as the comment above the checks says, so narrowing the form always removes space on the left. It never closes a hole in the middle of the row. Taking off a slot is therefore correct only when the slot at the left edge is the one that is blank. The present lines treat a blank Button6 or Button5 as if it always sat at that edge, which holds only when everything to its left is blank too.

Take a caller that fills every button except Button6. The comment puts Button5 at 175 at full width, and slots are 81 pixels apart, so Button7 starts at 13. Today the blank Button6 brings the width from 592 to 511, and Button7 moves to -68. At most a sliver of it stays inside the form. With the new count Button7 has text, so the count is 0, the width stays 592 and Button7 stays at 13, with a gap where Button6 was. In a second case Button7 and Button5 are blank and Button6 has text. Today two slots go, the width is 430 and Button6 lands at -68. Under the new lines only the slot of Button7 goes, the width is 511 and Button6 lands at 13.

I put the count into a small private method, CountBlankLeftSlots. It walks from Button7 to Button5 and stops at the first button that has text. The load handler then narrows the form once, by 81 times that count, and the three checks keep only the job of hiding their own button. Nesting the existing checks inside one another would also work, but it would tie hiding to narrowing. A blank Button5 beside a filled Button6 must still disappear even though it no longer costs any width, and keeping the two concerns apart makes that plain.

Another way would be to move the remaining buttons together so that no gap is left. I decide against it. The code already accepts a gap when one of Button4 through Button1 is blank, and shifting buttons would change where answers appear in dialogs that look right today. For the same reason the count never goes past Button5. If it also took in Button4, a dialog with its four leftmost buttons blank would become narrower than it is now, and nothing about that case is broken.

For the layouts that work today the result is the same. With Button7 blank the width is 511, with Button7 and Button6 blank it is 430, and with all three blank it is 349. The only difference a caller can notice is a wider form when a blank button has a filled one to its left, and that is the case being repaired. AppGlobals keeps this form in a field and obtains it through a registry, so one instance probably serves several questions. That is safe here, because each load restores the full width first and the count is taken afresh from the current texts.

Two comments have to follow the behaviour. The summary at the top of the class says that hiding any of the three leftmost buttons narrows the form, and the comment above the checks says that any empty one of the three shrinks it. Both would be false afterwards, so both now speak of blank buttons running in from the left edge.

A test should set the texts, load the form and look at the width and at the left position of the leftmost filled button. It should cover all eight combinations of blank and filled for Button7, Button6 and Button5. In each of them no visible button may start left of the form, and every blank one must be hidden. The widths 511, 430 and 349 for the unbroken runs deserve their own checks, so that the existing layouts stay fixed.

@@ -3,8 +3,8 @@
  * and records the pressed button as a number from 1 to 7 in iAnswer before closing.
  * InitializeComponent builds the controls through the Set accessors, which also attach each
  * button's Click handler. On load, buttons with empty text are hidden and buttons whose text
- * matches one table string are disabled. Hiding any of the three leftmost buttons also narrows the
- * form.
+ * matches one table string are disabled. An unbroken run of blank buttons at the left edge, up to
+ * three of them, also narrows the form.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -355,6 +355,26 @@
 			this.iAnswer = 7;
 			this.Close();
 		}
+		/// <summary>
+		/// Counts the blank buttons from Button7 towards Button5 and stops at the first one with
+		/// text. That many slots can be cut off the left edge without pushing a button that is
+		/// still in use out of the form.
+		/// </summary>
+		private int CountBlankLeftSlots()
+		{
+			Button[] leftButtons = new Button[]
+			{
+				this.GetButton7(),
+				this.GetButton6(),
+				this.GetButton5()
+			};
+			int count = 0;
+			while (count < leftButtons.Length && Operators.CompareString(leftButtons[count].Text, string.Empty, false) == 0)
+			{
+				count++;
+			}
+			return count;
+		}
 		private void FormKfdDialog_Load(object sender, EventArgs e)
 		{
 			// Each load restores the full width and re-enables and re-shows every button, so state
@@ -374,32 +394,25 @@
 			this.GetButton5().Visible = true;
 			this.GetButton6().Visible = true;
 			this.GetButton7().Visible = true;
-			// Only an empty Button7, Button6 or Button5 shrinks the form, by one 81-pixel slot
-			// each. Example: with Button7 and Button6 blank, the width is 592 − 162 = 430. Because
-			// the buttons are anchored right, Button1 moves from 499 to 337 and Button5 from 175
-			// to 13.
+			// Only blank buttons running in from the left edge shrink the form, by one 81-pixel
+			// slot each. Example: with Button7 and Button6 blank, the width is 592 − 162 = 430.
+			// Because the buttons are anchored right, Button1 moves from 499 to 337 and Button5
+			// from 175 to 13. A blank Button6 or Button5 with a filled button to its left is
+			// hidden but keeps its slot, or that filled button would leave the form.
+			checked
+			{
+				base.Width -= 81 * this.CountBlankLeftSlots();
+			}
 			if (Operators.CompareString(this.GetButton7().Text, string.Empty, false) == 0)
 			{
-				checked
-				{
-					base.Width -= 81;
-				}
 				this.GetButton7().Visible = false;
 			}
 			if (Operators.CompareString(this.GetButton6().Text, string.Empty, false) == 0)
 			{
-				checked
-				{
-					base.Width -= 81;
-				}
 				this.GetButton6().Visible = false;
 			}
 			if (Operators.CompareString(this.GetButton5().Text, string.Empty, false) == 0)
 			{
-				checked
-				{
-					base.Width -= 81;
-				}
 				this.GetButton5().Visible = false;
 			}
 			// An empty Button4 through Button1 is only hidden and the width is kept, so a gap
